Callers can read PL1 and PL2 limits and enables from each RAPL source, but nothing says which limit actually constrains the package. Offer, for PL1 and for PL2, the lowest limit among the sources that have it enabled, without breaking existing implementers.

GetPL1LimitByInterface and GetPL2LimitByInterface each answer for one RAPLInterface value at a time. When several sources hold a limit, the tightest enabled one is what binds, so a consumer that wants that number has to query every source, check the matching enable, drop the nulls and take the minimum. That rule belongs beside the per-source getters, not in each consumer.

I add GetEffectivePL1Limit and GetEffectivePL2Limit with bodies in the interface itself. Several classes implement ISocPower, and a bodiless member would force a change in every one of them. The bodies call only the existing per-source getters, so a proxying implementer should keep routing those calls as it does now. The cost is that the new getters are reachable only through an ISocPower reference, which is what EnumerateSocPowers hands out anyway. A private static helper holds the comparison so PL1 and PL2 cannot drift apart; it takes Func parameters, hence the System import.

Suppose CpuMmio reports PL1 enabled with 28, Msr reports it enabled with 45, and Ipf returns null for the enable. Today a caller gets 28 or 45 depending on which source it names; the new getter gives 28. If CpuMmio reports PL1 disabled, the result is 45. An enable of null counts as not enabled, because an unknown state is no evidence that the limit applies. An enabled source whose limit is null is passed over and cannot displace a value already found. If nothing qualifies, the result is null, not zero.

The comparison assumes that all sources report limits in the same unit, which is probably so but has to be checked in the implementers. I also leave exceptions alone: an implementer that throws for a source it does not support will throw here too. Tests should pin down the lower value winning in either order, a disabled lower limit being ignored, null enables and limits, the all-null result, and PL2 using its own enables.

@@ -3,6 +3,7 @@
  * limits and enables, power, time and energy units, TDP levels 1 and 2, and perf limit reasons.
  * Most getters are nullable, and Id is a plain uint.
  */
+using System;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Utilities;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces
@@ -52,6 +53,26 @@
         public uint? GetPL2LimitByInterface(RAPLInterface interfaceType);
 
         /// <summary>
+        /// Lowest limit among the RAPLInterface sources that report it as enabled, or null when no
+        /// enabled source gives a limit. A null enable counts as not enabled.
+        /// </summary>
+        public uint? GetEffectivePL1Limit() => LowestEnabledLimit(GetPL1EnableByInterface, GetPL1LimitByInterface);
+
+        public uint? GetEffectivePL2Limit() => LowestEnabledLimit(GetPL2EnableByInterface, GetPL2LimitByInterface);
+
+        private static uint? LowestEnabledLimit(Func<RAPLInterface, bool?> isEnabled, Func<RAPLInterface, uint?> getLimit)
+        {
+            uint? lowest = null;
+            foreach (var source in new[] { RAPLInterface.Ipf, RAPLInterface.CpuMmio, RAPLInterface.Msr })
+            {
+                uint? limit = isEnabled(source) == true ? getLimit(source) : null;
+                if (lowest is null || limit < lowest)
+                    lowest = limit;
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// Level 1 and level 2 each have the same seven getters: minimum, maximum and configurable
         /// TDP in raw and ScaleByUnit forms, plus a TDP ratio.
         /// </summary>
